Reading from the ini file silently cuts things short. A value longer than 1023 characters comes back truncated. A file with many sections, or a section with many keys, can lose names once the fixed 64K or 32K buffer fills. Worse, the list readers then drop the last two split parts on the assumption that padding is left over, so a full buffer can lose a real name as well. Values and name lists should come back complete whatever their length, within a generous upper bound. Short values and the lists returned today must stay exactly as they are.

Every string read in this class goes through GetPrivateProfileString with a buffer of fixed size. GetIniFileString allocates 1024 characters and keeps the text before the first NUL. GetCategories uses 65536 characters and GetKeys uses 32768. Both list readers split on NUL and then call RemoveRange to drop the last two parts. That only works when the name list is followed by unused space padding. The comment on GetCategories already admits this: it relies on the buffer holding at least one NUL.

The native call reports truncation through its return value, which all three methods ignore. It returns the number of characters copied, not counting the terminating NUL. When a single value does not fit, it copies nSize - 1 characters and returns nSize - 1. When a NUL-separated name list does not fit, it cuts the last name short, ends the buffer with two NULs, and returns nSize - 2. So a 1500-character value read today comes back as its first 1023 characters, with no sign that anything is missing. A section list that fills the buffer leaves no space padding, so RemoveRange removes the two empty parts after the final NULs instead of the padding, and the cut-short last name is kept. In some cases it can take a whole real name with it.

I want one private reader that every public read goes through. It allocates a buffer, calls GetPrivateProfileString, and looks at the returned length. If the length is below iSize minus the reserved count (1 for a value, 2 for a list), the result certainly fit, and the reader returns exactly the first iLength characters. Otherwise it doubles the buffer and tries again. A result of exactly the boundary length is ambiguous, because a 1023-character value looks the same as a truncated one. That case costs one extra, larger read, which settles it. I accept the extra call rather than guess.

Taking exactly iLength characters with Substring, instead of splitting on the first NUL or splitting the whole padded buffer, is the key simplification. For a single value, the first iLength characters are the value, and an empty value still gives "". For a list, the copied text is every name followed by its own NUL, for example "General\0Port/AV\0" with length 16. Splitting that gives "General", "Port/AV" and one empty part. Dropping just that final part yields the two names GetCategories returns today. An empty file or an unknown section gives length 0. Splitting "" gives one empty part, dropping it gives an empty list, and that matches what the padded-buffer version produced.

The list split goes into a small private helper shared by GetCategories and GetKeys. It drops only the final part. In the normal case that part is the empty string after the last NUL. The other case can only happen at the upper bound: there the copied text ends in a cut-short name, not a NUL, and dropping it discards a partial name instead of returning a mangled one. That is a better failure than today's, where a real name can vanish.

The growth needs a ceiling. A malformed call or an absurd file should not make the reader allocate without limit. I add a private constant of 16 * 1024 * 1024 characters. The starting sizes 1024, 32768 and 65536 are all powers of two, so doubling lands exactly on the ceiling and never overshoots it. Once iSize reaches the ceiling, the reader returns what it has, cut short or not. From 1024 that is at most fifteen calls, and only for values that really are huge. A value that fits in the first buffer, which is every value the gateway reads today, still costs exactly one call.

I considered just raising the fixed buffer sizes. That moves the cliff but keeps both the silent truncation and the fragile RemoveRange. Another option is to read the whole file myself and parse it. That would throw away the native case-insensitive matching and trimming that the class summary promises, and it would duplicate what the system already does. Growing the buffer keeps the native call as the single source of truth.

The starting sizes stay where they are, so behaviour and cost for ordinary files do not change. The string-as-buffer approach also stays. A fresh new String(' ', n) is never interned, so writing into it is as safe in the loop as it was before. I keep the parameter order of the new reader close to the native call, with the buffer size and the reserved count at the end.

Two worked examples. Take a TestRequestOkCode value of 1500 'x' characters. Today GetIniFileString returns 1023 of them. Under the new reader, the first call with 1024 returns 1023, which is not below 1024 - 1, so it retries with 2048. That returns 1500, which is below 2047, so all 1500 characters come back. For GetKeys on the "General" section after writing DaysToKeepLogFiles and ContinousDebug, the copied text is "DaysToKeepLogFiles\0ContinousDebug\0" with length 34. That is far below 32766, so the first read is enough and the split yields the same two names in the same order as now.

Callers see no difference for anything that fit before. TcpSocketServer reads AcceptedIp and the test request codes through GetIniFileString and gets the same strings. AVGateway iterates GetCategories and gets the same list. GetIniFileInt and the write methods are not involved. The comments that describe the old limits have to change. The one in GetIniFileString says values over 1023 characters are cut short, and the list comments describe the fixed buffers and the two-part RemoveRange. I rewrite them to describe growth. I also add to the import comment what the return value means, since the logic now depends on it, and I add a line to the class summary so the new guarantee is stated where readers look first.

Tests should pin down a value longer than 1024 characters that round-trips whole through WriteIniFileString and GetIniFileString. They should also cover a value of exactly 1023 characters, the boundary case that triggers the second read, and check that it is still returned unchanged. For lists, a file with enough sections to exceed 65536 characters of names should return every section in order. That is probably easiest with a few thousand generated section names. The existing checks on GetCategories, GetKeys and the case-insensitive "port/av" lookup must keep passing untouched, along with an empty section giving an empty list.

@@ -9,11 +9,13 @@
     /// <summary>
     /// Static wrappers over the profile functions of KERNEL32.DLL. Section and key names are
     /// matched without regard to case, and values come back with surrounding spaces trimmed.
+    /// Values and name lists are read whole, however long, up to MaxBufferChars characters.
     /// </summary>
     public class PrivateProfile
     {
         #region Private NTlayer Calls
-        // Get ini file values
+        // Get ini file values. Returns the number of chars copied, without the final NUL. A value
+        // cut short gives nSize - 1 and a cut-short name list gives nSize - 2.
         [DllImport("KERNEL32.DLL", SetLastError = true, CharSet = CharSet.Unicode,CallingConvention = CallingConvention.StdCall, EntryPoint = "GetPrivateProfileStringW", ExactSpelling = true)]
         private static extern int GetPrivateProfileString ( string lpAppName, string lpKeyName, string lpDefault, string lpReturnString,int nSize, string lpFilename );
         /// <summary>
@@ -26,6 +28,25 @@
         [DllImport("KERNEL32.DLL",        SetLastError = true,CharSet = CharSet.Unicode,CallingConvention = CallingConvention.StdCall, EntryPoint = "WritePrivateProfileStringW", ExactSpelling = true)]
         private static extern int WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFilename );
         #endregion
+        // Largest buffer, in chars, that a read grows to before it settles for a cut-short result.
+        private const int MaxBufferChars = 16 * 1024 * 1024;
+        // Reads through GetPrivateProfileString and returns the chars it copied, without the final
+        // NUL. The buffer starts at iStartSize chars and is doubled while the result may have been
+        // cut short, which the call signals by filling all but iReserved chars of the buffer: 1 for
+        // a single value, 2 for a NUL-separated name list. A result of exactly that length costs
+        // one more, larger read, which then shows whether anything was lost.
+        private static string ReadProfileBuffer(string category, string key, string defaultValue, string iniFile, int iStartSize, int iReserved)
+        {
+            int iSize = iStartSize;
+            while (true)
+            {
+                String sBuffer = new String(' ', iSize);
+                int iLength = GetPrivateProfileString(category, key, defaultValue, sBuffer, iSize, iniFile);
+                if (iLength < iSize - iReserved || iSize >= MaxBufferChars)
+                    return sBuffer.Substring(0, iLength);
+                iSize *= 2;
+            }
+        }
         /// <summary>
         /// Uses the folder of the executing assembly, not the working directory, so the ini file
         /// and LogFiles are found beside the exe however it was started.
@@ -50,12 +71,9 @@
         }
         public static string GetIniFileString(string iniFile, string category, string key, string defaultValue)
         {
-            // The native call fills this 1024-char buffer and ends the value with a NUL, so values
-            // longer than 1023 chars come back cut short.
-            String sReturn = new String(' ', 1024); // ini file values
-            GetPrivateProfileString(category, key, defaultValue, sReturn, 1024, iniFile);
-            // The value is the text before the first NUL. An empty value gives "".
-            return sReturn.Split('\0')[0];
+            // The buffer starts at 1024 chars and grows until the whole value fits, so long values
+            // are no longer cut short at 1023 chars. An empty value gives "".
+            return ReadProfileBuffer(category, key, defaultValue, iniFile, 1024, 1);
         }
         public static int GetIniFileInt(string iniFile, string category, string key, int defaultValue)
         {
@@ -74,25 +92,26 @@
         public static List<string> GetCategories(string iniFile)
         {
             // With a null section, the call returns every section name, each ending in NUL, with
-            // one more NUL after the last.
-            String sCategoryNames = new String(' ', 65536);
-            GetPrivateProfileString(null, null, null, sCategoryNames, 65536, iniFile);
-            List<string> CategoryList=new List<string>(sCategoryNames.Split('\0'));
-            // Drops the last two split parts: the empty part between the final two NULs and the
-            // unused space padding. For "General\0Port/AV\0\0   ..." the split gives four parts,
-            // and two names are kept. This relies on the buffer holding at least one NUL.
-            CategoryList.RemoveRange(CategoryList.Count - 2, 2);
-            return CategoryList;
+            // one more NUL after the last. The buffer starts at 65536 chars and grows until every
+            // name fits. For "General\0Port/AV\0" two names are kept.
+            String sCategoryNames = ReadProfileBuffer(null, null, null, iniFile, 65536, 2);
+            return SplitNameList(sCategoryNames);
         }
         public static List<string> GetKeys(string iniFile,string category)
         {
             // With a null key, the call returns the key names of the section in the same
-            // double-NUL form. The buffer is 32768 chars.
-            String sKeyNames = new String(' ', 32768);
-            GetPrivateProfileString(category, null, null, sKeyNames, 32768, iniFile);
-            List<string> KeyList = new List<string>(sKeyNames.Split('\0'));
-            KeyList.RemoveRange(KeyList.Count - 2, 2);
-            return KeyList;
+            // double-NUL form. The buffer starts at 32768 chars and grows until every name fits.
+            String sKeyNames = ReadProfileBuffer(category, null, null, iniFile, 32768, 2);
+            return SplitNameList(sKeyNames);
+        }
+        // Splits the chars copied for a name list. Each name ends in NUL, so the last split part is
+        // empty and is dropped. An empty list gives no names. Only a list still cut short at
+        // MaxBufferChars ends in a partial name, and that partial name is dropped instead.
+        private static List<string> SplitNameList(string sNames)
+        {
+            List<string> NameList = new List<string>(sNames.Split('\0'));
+            NameList.RemoveAt(NameList.Count - 1);
+            return NameList;
         }
         /// <summary>
         /// Returns the zero-based field iItem, or "" when there are fewer fields. For example,
